Pressing Delete in the button group editor removes the group and closes the editor at once. There is no way back from a mistaken tap, although the button belongs to an ordinary editing form. Please make the editor ask first, naming the group by the name it was opened with rather than by a half-typed new one. Only an explicit yes should delete; cancelling, pressing Back or tapping outside should leave the editor as it was. If the screen is rebuilt while the question is open, the question should come back instead of silently vanishing. Saving must work as it does now.

The delete handler is as short as it can be: it calls DeleteButtonGroup on the view model and then runs LeaveButtonTemplatePropertiesEditorModeCommand. Its own comment admits that this happens with no confirmation step. One tap therefore costs the user a whole group, and because the editor leaves straight away there is no form left from which to put it back. The button is already kept away from new groups, so every tap that reaches the handler concerns a group that really exists.

The remedy is to split that handler in two. The click should only raise a question, and the existing deletion, followed by the existing leave command, should run from the affirmative answer. The order of those two calls stays as it is, so a confirmed delete does what a plain tap does today. I prefer this to an undo after the fact, since undo would need the panel to hold on to a removed group, and that reaches well beyond this activity.

For the question itself I use the AppCompat AlertDialog. Its builder covers a title, a message and two buttons, and it already treats Back and an outside tap as a dismissal, which is the harmless answer here. It does need an AppCompat theme. The activity probably has one through Theme.Easynote.DialogWhenLarge, but that is worth checking on a device, because the dialog takes its look from the activity's theme.

The wording is a constraint. The labels in this activity come from EasyNoteBaseStrings, and I do not want an English literal sitting among translated texts. ButtonGroup_Delete already labels the button, so it serves both as the title and as the affirmative answer. The refusal uses the platform's own Cancel string, which Android translates. The message is simply the name of the group, and that is the fact a user most needs to see before agreeing.

Which name to show takes a little care. The name text is copied into the view model on commit, before validation decides whether to save. After a refused save, Category therefore holds the rejected text and no longer the name on the panel. Reading it when Delete is tapped could show something no group is called. I take the name once, at the moment the view model is built from the editor parameters, and keep it beside the view model.

Take a group called Travel. Today a tap on Delete goes directly to DeleteButtonGroup and the editor leaves. With the question in place the same tap shows the delete label as title and Travel as message, and the view model is untouched. Cancel leaves the form standing with whatever was typed or picked. Only the affirmative button reaches DeleteButtonGroup and then the leave command, each of them once.

Now let the user clear that name, try to save, be refused, and then tap Delete. At that point the view model's Category is an empty string, so a message built from it would be blank. The name kept from opening is still Travel, and Travel is what the question shows. The same holds for a name refused as a duplicate, where the mistake would be worse, because the question would then name a different group that also exists.

A dialog outlives the method that shows it, so its lifetime has to be tied to two things. One is the activity: a dialog still showing when its activity is destroyed leaks its window, so OnDestroy closes it before handing over to the base class. The other is the view model, because the affirmative answer dereferences m_vm and DisposeViewModel sets that field to null. Closing the question just before the view model is disposed means no open question can point at a missing one.

Closing it there and nothing more would make the question disappear without an answer when the view model is merely rebuilt. So DisposeViewModel also notes that a question was interrupted, and ViewModelToView asks it again once the widgets are filled. That is the earliest sensible moment, since by then a view model exists and the form behind the question shows the right group. The note is cleared before asking, so a later refresh does not raise the question again.

Rotation normally creates a fresh activity, and a field cannot cross that gap. The saved instance state can carry one boolean for it. OnSaveInstanceState stores true if a question is open or if one is waiting to be asked again. The second half matters because I do not know whether the base class disposes the view model before or after the state is saved; testing both conditions gives the same result in either order. OnCreate reads the value back, and with no bundle it is false.

The dismiss notification needs its own caution. Android delivers it through a message, so it may arrive after the code that called Dismiss has moved on and perhaps after a new question is up. If the handler blindly cleared the field, it could forget the newer dialog. It therefore compares the field with the dialog it was attached to and clears it only on a match. The same field stops two quick taps on Delete from stacking two questions.

After a yes, the question is closed before anything is deleted. If the leave command leads to DisposeViewModel, the field is then already empty, so nothing records an interrupted question for a group that no longer exists. The dialog would dismiss itself after the click in any case, and dismissing it twice is harmless. Saving never touches any of this, so the path through Commit stays as it is.

Nothing changes for the code that opens the editor. ApplicationController starts this activity through an Intent naming its type, and also tests whether an activity is of that type; the class keeps its name and its base, and the IModule members keep their signatures. A few comments do need mending: the header's account of OnCreate and of delete, and the remark that every click handler dereferences m_vm, because the delete click now only asks.

A test should pin down that tapping Delete alone leaves the group in place, that Cancel, Back and an outside tap do the same, and that the affirmative answer removes it and leaves the editor. It should check the message after a refused rename, where the opening name must appear. Rotating with the question open should bring back exactly one question, and rotating after Cancel should bring back none. A new group still has no Delete button, so it needs no case beyond that.

@@ -1,10 +1,11 @@
 /*
  * Edits one button group through a ButtonTemplatePropertiesEditorViewModel built from the
- * application controller's editor parameters. OnCreate only finds the views and hooks the two
- * buttons. The view model is made lazily in CreateViewModel, and ViewModelToView pushes its values
- * into the widgets. Spinner picks write straight back into the view model, but the name text is
- * copied in only on commit, where validation decides whether to save. Commit and delete both end
- * by running LeaveButtonTemplatePropertiesEditorModeCommand against the root view held in m_view.
+ * application controller's editor parameters. OnCreate finds the views, hooks the two buttons and
+ * reads back whether a delete question was open. The view model is made lazily in CreateViewModel,
+ * and ViewModelToView pushes its values into the widgets. Spinner picks write straight back into
+ * the view model, but the name text is copied in only on commit, where validation decides whether
+ * to save. Delete asks first and acts only on a yes. Commit and a confirmed delete both end by
+ * running LeaveButtonTemplatePropertiesEditorModeCommand against the root view held in m_view.
  */
 using System;
 using System.ComponentModel;
@@ -22,25 +23,45 @@
 {
     /// <summary>
     /// Edits a button group of ApplicationController.ButtonTemplatePropertiesEditorParams: its name
-    /// (category), behaviour, colour and keyword type. A new group joins the panel on save.
+    /// (category), behaviour, colour and keyword type. A new group joins the panel on save. An
+    /// existing group can be deleted, after a question that names it.
     /// </summary>
     [Android.App.Activity(Theme = "@style/Theme.Easynote.DialogWhenLarge")]
     public class ButtonTemplatePropertiesEditorActivity : ModuleActivity, IModule
     {
+        /// <summary>
+        /// Instance state key: true when the delete question still waits for an answer.
+        /// </summary>
+        const string DeleteQuestionKey = "ButtonTemplatePropertiesEditor.DeleteQuestion";
+
         EditText m_category;
         Spinner m_behavior;
         Spinner m_color;
         Spinner m_schema;
         Button m_delete;
         /// <summary>
-        /// Null until CreateViewModel runs and again after DisposeViewModel. Every click and
-        /// selection handler dereferences it.
+        /// Null until CreateViewModel runs and again after DisposeViewModel. The commit and
+        /// selection handlers dereference it, and so does ConfirmDelete.
         /// </summary>
         ButtonTemplatePropertiesEditorViewModel m_vm;
+        /// <summary>
+        /// The group's name when the view model was made. The view model's own Category may hold
+        /// a refused new name later on.
+        /// </summary>
+        string m_savedCategory;
+        /// <summary>
+        /// The delete question while it is open, otherwise null.
+        /// </summary>
+        AlertDialog m_deleteQuestion;
+        /// <summary>
+        /// True when the question was closed without an answer and ViewModelToView has to ask again.
+        /// </summary>
+        bool m_askDeleteAgain;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            m_askDeleteAgain = bundle != null && bundle.GetBoolean(DeleteQuestionKey);
 
             SetContentView(Resource.Layout.button_template_properties_editor_activity);
             m_view = FindViewById<RenmevikRelativeLayout>(Resource.Id.ButtonTemplatePropertiesEditorView);
@@ -63,6 +84,21 @@
             Title = EasyNoteBaseStrings.EditButtonGroupTitle;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The view model may already be disposed here, and the question closed with it, so a
+            // question that waits to be asked again counts as open.
+            outState.PutBoolean(DeleteQuestionKey, m_deleteQuestion != null || m_askDeleteAgain);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog must not outlive the activity whose window it belongs to.
+            CloseDeleteQuestion();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// An empty or duplicated name is refused with the validator's message.
         /// </summary>
@@ -85,8 +121,51 @@
 
         void delete_Click(object sender, EventArgs e)
         {
-            // Deletes and leaves with no confirmation step. ViewModelToView removes this button
-            // for a new group, so it can only be clicked for an existing one.
+            // Only asks. ViewModelToView removes this button for a new group, so it can only be
+            // clicked for an existing one.
+            AskDelete();
+        }
+
+        /// <summary>
+        /// Shows the delete question with the group's saved name. Any answer but the delete button
+        /// leaves the editor as it is.
+        /// </summary>
+        void AskDelete()
+        {
+            // A second quick tap must not stack another question on the first.
+            if (m_deleteQuestion != null)
+                return;
+
+            AlertDialog question = new AlertDialog.Builder(this)
+                .SetTitle(EasyNoteBaseStrings.ButtonGroup_Delete)
+                .SetMessage(m_savedCategory)
+                .SetPositiveButton(EasyNoteBaseStrings.ButtonGroup_Delete, (sender, e) => ConfirmDelete())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Create();
+            question.DismissEvent += (sender, e) =>
+            {
+                // The event arrives late, so a newer question may already be open by now.
+                if (m_deleteQuestion == question)
+                    m_deleteQuestion = null;
+            };
+            m_deleteQuestion = question;
+            question.Show();
+        }
+
+        void CloseDeleteQuestion()
+        {
+            if (m_deleteQuestion != null)
+            {
+                m_deleteQuestion.Dismiss();
+                m_deleteQuestion = null;
+            }
+        }
+
+        void ConfirmDelete()
+        {
+            // Closed first, so that disposing the view model on the way out does not take the
+            // answered question for an interrupted one.
+            CloseDeleteQuestion();
             m_vm.DeleteButtonGroup();
             m_moduleController.ApplicationViewModel.LeaveButtonTemplatePropertiesEditorModeCommand.Execute(null, m_view);
         }
@@ -100,7 +179,10 @@
             // Made once and reused until DisposeViewModel clears it. The editor parameters are
             // read from the application controller at that moment.
             if (m_vm == null)
+            {
                 m_vm = new ButtonTemplatePropertiesEditorViewModel(EasyNoteApp.Current.ApplicationController.ButtonTemplatePropertiesEditorParams);
+                m_savedCategory = m_vm.Category;
+            }
             return m_vm;
         }
 
@@ -108,6 +190,13 @@
         {
             if (m_vm != null)
             {
+                // An open question would act on this view model, so it goes too and is asked again
+                // when the next one is shown.
+                if (m_deleteQuestion != null)
+                {
+                    m_askDeleteAgain = true;
+                    CloseDeleteQuestion();
+                }
                 m_vm.Dispose();
                 m_vm = null;
             }
@@ -119,7 +208,7 @@
 
         /// <summary>
         /// Each spinner is given its selection before it reports choices, so showing the values
-        /// changes nothing.
+        /// changes nothing. An interrupted delete question is put up again at the end.
         /// </summary>
         public void ViewModelToView()
         {
@@ -151,6 +240,12 @@
             m_schema.Adapter = new SchemaDropDownAdapter(this, m_vm.SchemaNames) { Selection = m_vm.CurrentSchemaIndex };
             m_schema.SetSelection(m_vm.CurrentSchemaIndex);
             m_schema.ItemSelected += schema_ItemSelected;
+
+            if (m_askDeleteAgain)
+            {
+                m_askDeleteAgain = false;
+                AskDelete();
+            }
         }
 
         void behavior_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
